When a row in the office assignment list cannot be assigned, the list has no way to say why. The button reads the same as on an assignable row, every non-emperor gets the same generic tip, and other-user rows are not even grayed. Let the list optionally give a blocked row its own button label and its own click tip, for alliance members and other users alike. An other-user row given such details should also look gray. The emperor tip keeps priority, and lists that pass nothing extra must behave exactly as today.

A row learns only one thing about permission: the boolean `bEnableAssgin`. Whoever fills the list probably knows more than that, for instance that the person already holds an office or that the viewer lacks the rank, but neither refresh method has a parameter to carry it. The row therefore falls back on fixed wording, and the player has to guess.

The present code shows this in three spots. In `RefreshSociatyMembers` both branches of the flag write `Monarch_Desc_2` to the button, so only the gray state tells a blocked member from an assignable one. In `RefreshOtherUsers` even that is missing, since `SetGrayWithInteractable(false)` runs whatever the flag says. In the click handler, a blocked row that is not the emperor always ends at `Monarch_Tip_13`.

I want the list to be able to hand over a label and a tip together with the flag. Both belong to the same moment, the refresh, so I add one optional trailing parameter to each refresh method, a small nested `AssignBlockInfo` with `BtnText` and `Tip`. A separate setter called after the refresh would also work, but these rows look reusable, and a setter that one code path forgets would leave the previous person's reason on the row. Passing it with the data rules that out.

The two strings are finished text and not language keys. A useful reason may need an office name or a number formatted into it, and a key alone cannot hold that. The list can still call `Lang.get` itself when a plain entry is enough. Either field may be left empty, in which case the row uses its current wording for that part.

The label and tip logic is the same for both kinds of row, so it goes into one private method, `RefreshBlockInfo`. It first writes the default label and empties the stored tip, and only then applies what was supplied, provided the row is blocked. That order matters for reuse: a row that showed a custom label and is then refreshed for an assignable person returns to `Monarch_Desc_2` with no leftover tip. The method reads `m_bEnableAssgin`, which both refresh methods set before they reach it. Info passed with an assignable row is ignored, because there is nothing to explain.

With the label handled there, the two branches in the member refresh shrink to `SetGray(!m_bEnableAssgin)`. That makes the same call with the same value as before: false for an assignable member, true for a blocked one. Member rows therefore gray exactly as they do now, with or without the extra details.

Other-user rows need more care. Graying every blocked one would be tidy, but it would alter how existing lists look, and the comment there says plainly that the flag is not meant to affect the button state. So I keep `SetGrayWithInteractable(false)` as the unconditional first step and call `SetGray(true)` afterwards only when the row is blocked and info was supplied. I use `SetGray` and not the interactable variant because member rows already use it while still relying on a click to show a tip. I infer from the names that the first call also clears an earlier gray state; a member row reused for another user would already depend on that today, but it deserves a check in the running view.

In the click handler the emperor tip keeps its early return, so it wins over a supplied tip. That message describes who the person is, and no reason from the list should hide it. A supplied label still appears on the emperor's row, since the label is chosen at refresh and the list decides it for each row. After the emperor case, the handler shows the stored tip if there is one and `Monarch_Tip_13` otherwise, with the same display arguments as before. The row copies the tip string and does not hold on to the info object, so one instance can safely serve many rows.

Take a blocked other user who is not the emperor, with `BtnText` set to "In office" and `Tip` set to "Already holds an office". Under the present lines there is nowhere to pass these: the button shows the `Monarch_Desc_2` text, is not grayed, and a click shows the `Monarch_Tip_13` text. Under the new lines the button is grayed and reads "In office", and a click shows "Already holds an office". If the same user is passed with `bEnableAssgin` false and no info, the parameter is null, the button is not grayed, and both the label and the tip are the ones used now.

Compatibility rests on the parameter defaulting to null. `MonarchAssignView` fetches this component from a row or adds it when it is absent, and neither step is affected. Its refresh calls, which presumably pass the three existing arguments, compile as they are. Only code that binds one of these methods to a delegate would notice the longer signature, which seems unlikely for a row refresh but is easy to search for.

A test should pin down the defaults first: for both kinds of row and both flag values, no info gives the label, gray calls and tips of today. Then it should cover a blocked row with both fields, one with only `Tip`, one with only `BtnText`, and the emperor with a custom tip, who must still get `Monarch_Tip_14`. The last case worth having is reuse: refresh one row as blocked with info, then as assignable, then as blocked without info, and check that neither the custom label nor the custom tip survives.

@@ -2,7 +2,8 @@
  * One row of the office assignment list. Each refresh method stores one kind of data with its
  * callback and clears the other, so a click runs only the callback for the data last shown. When
  * assignment is not allowed, a click shows one tip if the row's uid is the emperor's and a
- * different tip otherwise.
+ * different tip otherwise. The list may pass an AssignBlockInfo with a blocked row to replace the
+ * button label and that second tip; the emperor tip is never replaced.
  */
 using UnityEngine;
 using LitJson;
@@ -28,6 +29,15 @@
     UserData m_nData_2;
     // 是否允许任命
     private bool m_bEnableAssgin;
+    // 不允许任命时的自定义提示，为空则使用默认提示
+    private string m_strBlockTip = string.Empty;
+
+    // 不允许任命时由列表传入的表现，内容为已翻译文本，空项沿用默认
+    public class AssignBlockInfo
+    {
+        public string BtnText;
+        public string Tip;
+    }
 
     public override void OnAwake()
     {
@@ -40,7 +50,8 @@
         m_txtBtnText = m_btnAssign.gameObject.GetChild<Text>("Text");
     }
 
-    public void RefreshSociatyMembers(SociatyMemberData data, bool bEnableAssgin, YoukiaCore.CallBack<SociatyMemberData> back)
+    public void RefreshSociatyMembers(SociatyMemberData data, bool bEnableAssgin, YoukiaCore.CallBack<SociatyMemberData> back,
+        AssignBlockInfo kBlockInfo = null)
     {
         m_kAssignBack_1 = back;
         m_kAssignBack_2 = null;
@@ -50,20 +61,13 @@
         m_txtName.text = data.name;
         m_txtSocityName.text = SociatySystemModel.Inst.MySociatyData.Name;
         m_bEnableAssgin = bEnableAssgin;
-        // Both branches set the same label; only the gray state differs.
-        if (m_bEnableAssgin)
-        {
-            m_btnAssign.SetGray(false);
-            m_txtBtnText.text = Lang.get("Monarch_Desc_2");
-        }
-        else
-        {
-            m_btnAssign.SetGray(true);
-            m_txtBtnText.text = Lang.get("Monarch_Desc_2");
-        }
+        // Member rows are gray whenever they are blocked, with or without block info.
+        m_btnAssign.SetGray(!m_bEnableAssgin);
+        RefreshBlockInfo(kBlockInfo);
     }
 
-    public void RefreshOtherUsers(UserData data, bool bEnableAssgin, YoukiaCore.CallBack<UserData> back)
+    public void RefreshOtherUsers(UserData data, bool bEnableAssgin, YoukiaCore.CallBack<UserData> back,
+        AssignBlockInfo kBlockInfo = null)
     {
         m_bEnableAssgin = bEnableAssgin;
         m_kAssignBack_1 = null;
@@ -74,10 +78,31 @@
         m_nUid = data.Uid;
         m_txtName.text = data.Name;
         m_txtSocityName.text = data.UnionName;
-        // Other-user rows always call SetGrayWithInteractable(false), whatever the flag says. The
-        // flag still decides what a click does.
+        // Other-user rows always call SetGrayWithInteractable(false) first, whatever the flag says.
+        // Only a blocked row that came with block info is grayed after that.
         m_btnAssign.SetGrayWithInteractable(false);
+        if (!m_bEnableAssgin && kBlockInfo != null)
+        {
+            m_btnAssign.SetGray(true);
+        }
+        RefreshBlockInfo(kBlockInfo);
+    }
+
+    // Call after m_bEnableAssgin is set. The defaults are restored first, so a reused row never keeps
+    // the label or tip of the data it showed before.
+    private void RefreshBlockInfo(AssignBlockInfo kBlockInfo)
+    {
         m_txtBtnText.text = Lang.get("Monarch_Desc_2");
+        m_strBlockTip = string.Empty;
+        if (m_bEnableAssgin || kBlockInfo == null)
+        {
+            return;
+        }
+        if (!string.IsNullOrEmpty(kBlockInfo.BtnText))
+        {
+            m_txtBtnText.text = kBlockInfo.BtnText;
+        }
+        m_strBlockTip = kBlockInfo.Tip;
     }
 
     private void OnBtnAssginClick()
@@ -103,7 +128,9 @@
                 PopViewManager.Instance.ShowFloatView(Lang.get("Monarch_Tip_14"), 0.5f, 0.0f, false);
                 return;
             }
-            PopViewManager.Instance.ShowFloatView(Lang.get("Monarch_Tip_13"), 0.5f, 0.0f, false);
+            // A tip supplied by the list replaces only the general one.
+            string strTip = string.IsNullOrEmpty(m_strBlockTip) ? Lang.get("Monarch_Tip_13") : m_strBlockTip;
+            PopViewManager.Instance.ShowFloatView(strTip, 0.5f, 0.0f, false);
         }
     }
 }
